When one of these end-to-end tests fails, the failure rarely says why. A run that exits with a non-zero code or writes to standard error shows only a bare comparison, not the log it left. A run that hangs is never stopped, because the test waits for standard error to close. A failing seed script gives no hint of which SQL or database was involved, and a missing product row gives only "Sequence contains no elements". Failures should carry the run's log, standard error, the failing SQL or the product id. The checks themselves must stay as strict as they are.

Every end-to-end test here goes through `Run`, which writes the config, starts the built program, and gathers the log. It reads standard error with `ReadToEnd`, then calls `WaitForExit(60000)`, then asserts an empty standard error and an exit code of 0. The assertions themselves are right. What they report when they fail is not. If the program exits with code 1, xunit prints an equality failure between 0 and 1 and nothing else. The log file, which would almost certainly name the exception, sits in a temporary folder that nobody is told about.

The timeout has a deeper problem. `ReadToEnd` only returns once the child closes its standard error, which normally happens when it exits. So a program stuck on a connection or a lock keeps the test blocked inside `ReadToEnd`, and the sixty-second wait after it never gets a chance to fire. The comment says the read comes first so a full pipe can't block the child. That reason still holds, and I want to keep it. I also want the minute to mean something.

I'll start the read in the background with `ReadToEndAsync`, wait up to 60000 milliseconds, kill the child if it is still running, and only then take the task's result. Killing the child closes the pipe, so the result always arrives. The pipe is still drained the whole time, so a chatty child can't fill it. The comment above this block has to change to say exactly this.

The three checks become `Assert.True` with a message. The first is `exited`, the second is `errors == ""`, the third is `program.ExitCode == 0`. Each tests the same condition as before. I'm using `Assert.True(bool, string)` rather than anything newer because it exists in every xunit version the project might use. `Assert.Equal` for strings has no overload that takes a message, and I want every failing run to say the same three things.

A small helper builds that message from a phrase describing what went wrong, the standard error text (or "(empty)"), and the log folder's path with its contents (or "(no log folder)" when the program never created one). With the path in the message, someone can also open the folder by hand.

A second helper concatenates the log files, which is what `Run` returned before. If a run exits cleanly but leaves no log folder, `Directory.GetFiles` today throws a `DirectoryNotFoundException` that doesn't mention the program. Every test that uses `Run` reads the log afterwards, so I'll assert that the folder exists, with the same kind of message, before returning. That adds a check and loosens none.

Take the connection test where `ContraseniaS` is set to "wrong". Today, if the program exits with code 1 instead of logging "Login failed" and exiting with 0, the report is just the 0-versus-1 comparison. With the change, it reads "The program exited with code 1.", then the standard error text, then "Log in" followed by the temporary folder path and whatever the log captured, such as the "Conexión a MySql" line. That points straight at the cause.

`Query` seeds both databases and reads results back. A `MySqlException` from a typo in a seed string, or from a table missing in the stand-in ERP, currently surfaces with the server's message only. Since `Query` is called against `ShopDb`, `ErpDb` and `PubsDb`, the message alone doesn't say which script failed. I'll wrap opening the connection and reading in a try and catch the `MySqlException`. The catch rethrows an `InvalidOperationException` that names `con.Database` and includes the SQL, with the original exception kept as the inner one. `con.Database` comes from the connection string even if `Open` failed, so that case is covered too. I name only the database, not the whole connection string, so the message carries nothing from the credentials.

The type changes from `MySqlException` to `InvalidOperationException`. No test here catches either type, so nothing depends on it. Throwing rather than asserting fits `Query` better, because it is plumbing rather than a check.

`Product` ends in `.Single()`, so a missing product or lookup row gives "Sequence contains no elements", and a duplicated lookup row gives "Sequence contains more than one element". Neither says which id. I'll make `Product` take the rows and assert `rows.Count == 1`, with a message naming the id and the count found, then return `rows[0]`. `Product(3)` with its lookup row missing then reports "Product 3 should have one row in wp_posts joined to wp_wc_product_meta_lookup, but has 0." It fails under exactly the same conditions as `Single`. The doc comment that says `Single` throws has to be reworded to match.

The last direct test reads its log through `Directory.GetFiles(folder).Single()`. Switching to `Assert.Single`, which returns the element, keeps the check but lists the files found when there are several or none. The header comment should also say that failures now carry the run's exit code, standard error and log, the failing SQL, or the product id.

I'm leaving the assertions in the test bodies alone. Every one keeps its current condition, and the expected strings, `Old`, `Shop` and the seeding are unchanged. The only behaviour a passing run can notice is that a run stuck longer than a minute is now killed and fails, instead of hanging the suite.

@@ -3,7 +3,9 @@
  * child process under a rewritten config, then checks the staging table actualiza_datos, each
  * product's dates, prices and meta values, and the log the run left. Run writes the config and
  * gathers the log. Query both seeds the tables and reads them back, and Product flattens one
- * product into a single string to compare. The last two tests call Log and DataUpdater directly,
+ * product into a single string to compare. When a run, a query or a product lookup fails, the
+ * failure carries what tells why: the run's exit code, standard error and log, the failing SQL
+ * and its database, or the product's id. The last two tests call Log and DataUpdater directly,
  * in the test's own process.
  */
 using System;
@@ -68,16 +70,31 @@
             var start = new ProcessStartInfo("dotnet", "Interface_Actualiza_Datos.dll") { WorkingDirectory = Bin, RedirectStandardError = true };
             using (Process program = Process.Start(start))
             {
-                // Standard error is read to its end before waiting, so a full pipe can't block the
-                // child. The run must write nothing there and exit with 0, even in the tests where
-                // it logs a failure.
-                string errors = program.StandardError.ReadToEnd();
-                Assert.True(program.WaitForExit(60000));
-                Assert.Equal("", errors);
-                Assert.Equal(0, program.ExitCode);
+                // Standard error is read in the background while waiting, so a full pipe can't
+                // block the child. A run still going after a minute is killed, and its failure
+                // shows the log it wrote so far. The run must write nothing to standard error and
+                // exit with 0, even in the tests where it logs a failure.
+                var errorsRead = program.StandardError.ReadToEndAsync();
+                bool exited = program.WaitForExit(60000);
+                if (!exited)
+                    program.Kill();
+                string errors = errorsRead.Result;
+                Assert.True(exited, Describe("did not exit within 60 seconds and was killed", logPath, errors));
+                Assert.True(errors == "", Describe("wrote to standard error", logPath, errors));
+                Assert.True(program.ExitCode == 0, Describe("exited with code " + program.ExitCode, logPath, errors));
             }
-            return string.Concat(Directory.GetFiles(logPath).Select(File.ReadAllText));
-        }
+            Assert.True(Directory.Exists(logPath), Describe("left no log", logPath, ""));
+            return ReadLog(logPath);
+        }
+
+        // Gathers a run's log: every file the program left in its log folder.
+        static string ReadLog(string logPath) => string.Concat(Directory.GetFiles(logPath).Select(File.ReadAllText));
+
+        // Builds a failed run's message from what it wrote to standard error and to its log.
+        static string Describe(string what, string logPath, string errors) =>
+            "The program " + what + "." + Environment.NewLine +
+            "Standard error: " + (errors == "" ? "(empty)" : errors) + Environment.NewLine +
+            "Log in " + logPath + ": " + (Directory.Exists(logPath) ? ReadLog(logPath) : "(no log folder)");
 
         // Runs the SQL with @0, @1, … as the values and returns each row as its columns joined by '|'.
         static List<string> Query(string connection, string sql, params object[] values)
@@ -88,13 +105,22 @@
             var rows = new List<string>();
             using (var con = new MySqlConnection(connection))
             {
-                con.Open();
-                var command = new MySqlCommand(sql, con);
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@" + i, values[i]);
-                using (var dr = command.ExecuteReader())
-                    while (dr.Read())
-                        rows.Add(string.Join("|", Enumerable.Range(0, dr.FieldCount).Select(dr.GetValue)));
+                // A failure names the database and the SQL, since the same seeding and reading
+                // go to the shop, the ERP and pubs.
+                try
+                {
+                    con.Open();
+                    var command = new MySqlCommand(sql, con);
+                    for (int i = 0; i < values.Length; i++)
+                        command.Parameters.AddWithValue("@" + i, values[i]);
+                    using (var dr = command.ExecuteReader())
+                        while (dr.Read())
+                            rows.Add(string.Join("|", Enumerable.Range(0, dr.FieldCount).Select(dr.GetValue)));
+                }
+                catch (MySqlException e)
+                {
+                    throw new InvalidOperationException("SQL on database " + con.Database + " failed: " + e.Message + Environment.NewLine + sql, e);
+                }
             }
             return rows;
         }
@@ -102,11 +128,17 @@
         /// <summary>
         /// group_concat orders the meta values by meta_key. The expected strings show that order as
         /// editorial, formato, paginas, then _height, _length, _price, _regular_price, _weight and
-        /// _width. Single throws if the product or its lookup row is missing.
-        /// </summary>
-        static string Product(int id) => Query(ShopDb,
+        /// _width. If the product or its lookup row is missing or doubled, the check fails naming
+        /// the product's id and the number of rows found.
+        /// </summary>
+        static string Product(int id)
+        {
+            List<string> rows = Query(ShopDb,
             "select date_format(p.post_modified, '%Y-%m-%d %H:%i:%s'), date_format(p.post_modified_gmt, '%Y-%m-%d %H:%i:%s'), l.min_price, l.max_price," +
-            " (select group_concat(meta_value order by meta_key) from wp_postmeta where post_id = p.ID) from wp_posts p join wp_wc_product_meta_lookup l on l.product_id = p.ID where p.ID = @0", id).Single();
+            " (select group_concat(meta_value order by meta_key) from wp_postmeta where post_id = p.ID) from wp_posts p join wp_wc_product_meta_lookup l on l.product_id = p.ID where p.ID = @0", id);
+            Assert.True(rows.Count == 1, "Product " + id + " should have one row in wp_posts joined to wp_wc_product_meta_lookup, but has " + rows.Count + ".");
+            return rows[0];
+        }
 
         /// <summary>
         /// Replaces the ERP's articles with the given value tuples. The extra info gives A1 the
@@ -252,7 +284,7 @@
             Assert.Equal(0, DataUpdater.Actualiza_meta_lookup(1m, 1, "A1", log, closed));
             Assert.Equal(0, DataUpdater.Actualiza_post_meta(1, "_price", "1", log, closed));
 
-            string text = File.ReadAllText(Directory.GetFiles(folder).Single());
+            string text = File.ReadAllText(Assert.Single(Directory.GetFiles(folder)));
             Assert.Contains("Error al actualizar wp_posts", text);
             Assert.Contains("Error al actualizar wp_wc_product_meta_lookup", text);
             Assert.Contains("Error al actualizar post_meta", text);
